The headless runner ignores its command-line arguments. The save folder is always "save" under the working directory, and a run is always cut off after ten simulated minutes. So two sessions cannot keep separate saves, and a quick check still has to wait for the full cap before it fails.

The runner should accept an optional save directory and an optional limit in whole simulated seconds. With no arguments it behaves as it does now. An unknown argument, a missing value or a limit that is not a positive number should print a usage line and exit with code 2 instead of being ignored. When a run hits the limit, the failure message should say what the limit was.

At present `Main` takes `args` and never reads it. The first thing it does is set `Application.persistentDataPath` to `Path.Combine(Environment.CurrentDirectory, "save")`. Later the play loop runs while `frame < 30 * 600`, and the comment there says that is 18000 frames, ten simulated minutes. Both values are fixed. Running two sessions from the same directory means they share one save folder, so totals such as `GameData.Data.localTotalNumPartidas` leak from one session into the next. A run that never reaches the death menu also costs the full 18000 frames before the runner gives up with "The run did not end."

I want two options, `--save <dir>` and `--max-seconds <n>`, parsed before anything else happens. Their defaults are the present save path and 600. The parsing stays inline at the top of `Main`, in the same plain style as the rest of the method. A separate options type would be too much for a two-option runner. I also considered environment variables, but arguments are what `Main` already receives, and they are easier to see in a command line than hidden state.

The loop I write walks `args` with an index. For each argument it looks one slot ahead for a value and advances the index past that value when it accepts the pair. For `--save` the value goes through `Path.GetFullPath`, so a relative path resolves against the working directory, the same base the default uses. After that the existing `Directory.CreateDirectory` call creates it as before. For `--max-seconds` the value must parse with `int.TryParse` and be positive. It must also be no more than `int.MaxValue / 30`, because the cap is computed as `30 * maxSeconds` and a larger value would overflow, for values just above that limit into a negative bound. With a negative bound the loop would not run at all, and the runner would report a failure it never tested.

Anything else goes to an error branch that writes the bad argument and a usage line to stderr and returns 2. That covers an unknown flag, a flag at the end with no value, a non-number, zero, a negative number and an oversized number. Returning 2 keeps it apart from the existing 1, which means the run did not end, and from 0, which means success. This is a change a caller can notice: today unknown arguments are silently ignored. I think failing loudly is right, because a mistyped option that is ignored would quietly run with the defaults.

The loop condition becomes `frame < 30 * maxSeconds`. The comment above it has to change, because it currently states the product literally. It will say that the default of 600 still gives 18000 frames. The once-per-second printing uses its own `second` counter and does not depend on the cap, so it needs nothing. The failure message now includes the limit, "The run did not end within N simulated seconds.", so the output of a short check says what was tried. The header comment at the top also describes the save folder and the frame cap as fixed. I will update it to mention both options, their defaults and the exit code 2.

Some examples. With no arguments, the present code and the new code both save under the working directory's "save" folder and stop after 18000 frames. If the death menu never shows, both return 1; only the message gains "within 600 simulated seconds". With `--max-seconds 60 --save run2`, the present code ignores both arguments, uses "save" and waits up to 18000 frames. The new code saves under the full path of "run2" and gives up after 1800 frames with exit 1 if the menu never opened. With `--max-seconds 0`, the present code ignores it. The new code prints "Unknown or incomplete argument: --max-seconds" followed by the usage line, and returns 2 before creating any folder or registering scenes.

The repeated same-named flag case is worth deciding explicitly: `--save a --save b` simply keeps the last value, which is the usual convention and needs no extra code. A test should pin down that no arguments still produce the 18000-frame cap and the old save path. It should check that a small `--max-seconds` shortens the loop and appears in the failure text, and that `--save` puts the save files in the named folder. Finally it should check that each invalid form returns 2 without touching the save directory.

@@ -1,10 +1,11 @@
 /*
  * Plays one headless session through the registered scenes. Saves go to a save folder under the
- * working directory, and each distinct error or exception log is printed to stderr once. After two
- * simulated seconds on the main menu it presses Play. It then lets the run go with no input,
- * printing the state each time a whole second passes, until the death menu shows or the frame cap
- * is reached. If the run never ended it returns 1; otherwise it asks to return to the menu, prints
- * the saved totals and returns 0.
+ * working directory unless --save <dir> names another, and each distinct error or exception log is
+ * printed to stderr once. After two simulated seconds on the main menu it presses Play. It then lets
+ * the run go with no input, printing the state each time a whole second passes, until the death menu
+ * shows or the limit of --max-seconds <n> simulated seconds (600 by default) is reached. An unknown
+ * or incomplete argument prints the usage and returns 2. If the run never ended it returns 1;
+ * otherwise it asks to return to the menu, prints the saved totals and returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,30 @@
 {
     public static int Main(string[] args)
     {
-        Application.persistentDataPath = Path.Combine(Environment.CurrentDirectory, "save");
+        string saveDir = Path.Combine(Environment.CurrentDirectory, "save");
+        int maxSeconds = 600;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (arg == "--save" && value != null)
+            {
+                saveDir = Path.GetFullPath(value);
+                i++;
+            }
+            else if (arg == "--max-seconds" && value != null && int.TryParse(value, out maxSeconds)
+                && maxSeconds > 0 && maxSeconds <= int.MaxValue / 30)
+            {
+                i++;
+            }
+            else
+            {
+                Console.Error.WriteLine("Unknown or incomplete argument: " + arg);
+                Console.Error.WriteLine("Usage: [--save <dir>] [--max-seconds <n>]");
+                return 2;
+            }
+        }
+        Application.persistentDataPath = saveDir;
         Directory.CreateDirectory(Application.persistentDataPath);
         HashSet<string> shown = new HashSet<string>();
         Application.logMessageReceived += (message, stack, type) =>
@@ -43,9 +67,9 @@
         HungryBar hunger = player.GetComponent<HungryBar>();
         PowerBar power = player.GetComponent<PowerBar>();
         int second = 0;
-        // At 30 frames per simulated second, 30 * 600 caps the run at 18000 frames, ten simulated
-        // minutes.
-        for (int frame = 0; !gm.DeathMenu.activeSelf && frame < 30 * 600; frame++)
+        // At 30 frames per simulated second, 30 * maxSeconds caps the run; the default of 600 gives
+        // 18000 frames, ten simulated minutes.
+        for (int frame = 0; !gm.DeathMenu.activeSelf && frame < 30 * maxSeconds; frame++)
         {
             Engine.Frame();
             // The int cast truncates, so a line prints once as timeSinceLevelLoad crosses each
@@ -59,7 +83,7 @@
         }
         if (!gm.DeathMenu.activeSelf)
         {
-            Console.Error.WriteLine("The run did not end.");
+            Console.Error.WriteLine("The run did not end within " + maxSeconds + " simulated seconds.");
             return 1;
         }
         Console.WriteLine("End menu: score " + gm.EndScoreText.text + ", high score " + gm.highscoreText.text);
